Every time someone comes back to the login page they have to type their user name again, even when they ticked the box to stay signed in last time. The page already has that checkbox, but it only affects the authentication cookie. When a user ticks it and signs in successfully, the page should remember their user name on that browser and fill it in, with the box ticked, the next time the page opens. Signing in with the box unticked should make the browser forget any name it had remembered.

Today the page shows version and system information on load. If UserID and Password come with the first request, it signs in straight away. Otherwise the form is empty. Submit_Click trims and lowercases the name, checks it against the UserMap list, and on success calls FormsAuthentication.RedirectFromLoginPage with PersistForms.Checked. That checkbox is the only trace of the user's wish to be remembered, and it only feeds the forms ticket. The page itself keeps no memory of who signed in last, so after a logout the user starts from an empty UserID box. The logout page probably sends people right back here.

I want the remembered name to follow the choice the user already makes, rather than adding a second checkbox. Ticking PersistForms already means "remember me on this machine", so it fits that the name is remembered in the same case. Unticking it should undo that. I keep the name in its own small browser cookie. I considered session state, but a remembered name has to outlive the session, which is exactly what the logout ends. Application state is shared by all clients, so it cannot hold a per-browser value.

The cookie name needs care. Page_Load reads Request["UserID"] and Request["Password"], and Request searches cookies too. A cookie named UserID would look like a user name arriving with the request and would block the prefill, which runs only when no UserID came with the request. So the cookie gets a distinct name held in one private constant. Reading and writing go through two private helpers next to CheckLicenses and AddSession. The value is URL-encoded when written and decoded when read, so unusual characters in a user name survive the round trip. An empty or missing value counts as nothing remembered.

The write happens only on the success path, inside the bFlag branch and right before RedirectFromLoginPage. Response.Redirect keeps cookies already added to the response, so the cookie goes out with the redirect. A wrong password, an unknown user, or a refused session from AddSession leaves the cookie as it was. When CheckLicenses transfers to the message page, the code never reaches that branch either, so the licence and session checks stay exactly as they are. When PersistForms is ticked, the cookie holds the lowercased name for 30 days. When it is not ticked, the page sends the same cookie with an expiry in the past, so the browser drops it.

On the read side, the prefill runs only on the first load and only when no UserID came with the request. That way an explicit name in the query string or form still wins, and the existing auto-sign-in path is untouched. When a name is found, UserID.Text gets it and PersistForms is ticked, since that is the state that stored it. The password box stays empty. The stored name is lowercased, but Submit_Click lowercases anyway, so the prefilled value matches the UserMap key just as typed input does.

For an example, suppose the user types "  Alice " with a correct password and ticks the box. Today the redirect happens and the next visit shows an empty form. With the new lines, the response also carries the cookie with value "alice", and the next visit shows "alice" in UserID with PersistForms ticked. If she then signs in with the box unticked, the cookie is expired and the following visit shows an empty form again, as today. A visit to Login.aspx?UserID=bob&Password=x behaves exactly as now, because the prefill branch is skipped when userName is not null.

Edge cases: a request with UserID but no Password gets no prefill from the cookie. It also gets no sign-in, as before, and the UserID box stays as the control left it. A browser that refuses cookies simply never gets a prefill. The cookie holds only the name, never the password, and nothing about the forms ticket or the session map changes.

A test should open the login page fresh and check that UserID is empty. Then it should sign in with the box ticked, reopen the page, and check that the name is filled in lowercased and the box is ticked. Next it should sign in with the box unticked and confirm the page is empty again. It should also check that a failed sign-in does not change what is remembered, and that credentials in the query string still take precedence over the cookie.

@@ -23,6 +23,9 @@
 		protected System.Web.UI.WebControls.Label SystemID;
 		protected System.Web.UI.WebControls.Label StoreName;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		// Must not be "UserID": Request also searches cookies, and Page_Load would sign in with it.
+		private const string LastUserCookie = "SiteMan_LastUser";
 		#endregion Member Variables
 
 		/// <summary>
@@ -75,6 +78,16 @@
 					UserPass.Text = password;
 					Submit_Click(sender, e);
 				}
+				else if (userName == null)
+				{
+					// Fill in the name remembered by the last sign-in that asked to stay signed in.
+					string lastUser = LoadLastUser();
+					if (lastUser != null)
+					{
+						UserID.Text = lastUser;
+						PersistForms.Checked = true;
+					}
+				}
 			}
 		}
 
@@ -157,6 +170,37 @@
 			Application.UnLock();
 			return bFlag;
 		}
+
+		/// <summary>
+		/// Reads the user name remembered by the last successful sign-in, or null when none is stored.
+		/// </summary>
+		private string LoadLastUser()
+		{
+			HttpCookie cookie = Request.Cookies[LastUserCookie];
+			if (cookie == null || cookie.Value == null || cookie.Value.Length == 0)
+				return null;
+			return HttpUtility.UrlDecode(cookie.Value);
+		}
+
+		/// <summary>
+		/// Remembers the signed-in name for the next visit when the user asked to stay signed in,
+		/// and forgets any remembered name otherwise.
+		/// </summary>
+		private void SaveLastUser(string userName, bool remember)
+		{
+			HttpCookie cookie = new HttpCookie(LastUserCookie);
+			if (remember)
+			{
+				cookie.Value = HttpUtility.UrlEncode(userName);
+				cookie.Expires = DateTime.Now.AddDays(30);
+			}
+			else
+			{
+				// An expiry in the past makes the browser drop the cookie.
+				cookie.Expires = DateTime.Now.AddDays(-1);
+			}
+			Response.Cookies.Add(cookie);
+		}
 		#endregion Private Methods
 
 		#region Event Handlers
@@ -183,7 +227,11 @@
 					CheckLicenses();
 					bool bFlag = AddSession();
 					if (bFlag)
+					{
+						// Added before the redirect so the cookie goes out with it.
+						SaveLastUser(userName, PersistForms.Checked);
 						FormsAuthentication.RedirectFromLoginPage(userName, PersistForms.Checked);
+					}
 					else
 					{
 						// AddSession has just run, so the map is set.
